The tests for the three helpers pass on inputs so clear-cut that a slightly wrong helper would pass too. The longer key sharing a prefix comes after the key being read, the flash file is only ever far too short, and the blocked coding procedure appears in just one of the two merged files. Cover the near misses: confusable keys, where a multiline section ends, files one byte off in either direction, a blocked title in either file, and unblocked or unrelated procedures that must survive with their own models. Keep every existing check.

The context test builds a string whose first line is the Brand line, with BrandName second and another Brand further down. It asks for "brand" and expects the trimmed value of the first line. BrandName is evidently meant to prove that a longer key is not mistaken for the shorter one, but its position defeats that. A lookup that accepts any key merely starting with the requested text would stop at the first line and still return the right answer.

Order is what makes that trap work. With "BrandName=x\nBrand=wanted", a prefix-matching lookup stops at BrandName and yields something built from x, while an exact one yields "wanted". A second input uses CRLF, padding, a lower-case key and a later duplicate, so the trimming, case and first-match rules are exercised behind the decoy as well. I also read BrandName itself and expect "x", so that skipping the longer key cannot pass for understanding it.

The opposite confusion belongs in the existing test: asking for "Bran" must not find Brand. I accept either null or an empty string there, because which of the two the helper returns for an absent key is not something this test should decide. In the same place, the Notes check only asks that "second" is present. Returning everything from Notes to the end of the text would satisfy it, so I also require that "End=1" is absent. That pins where the section stops without fixing how its lines are joined.

The flash test writes 100 bytes and passes an expected size of 4096. A validator that only notices gross truncation, or tolerates a small difference, refuses that file just as a strict one does. Running the same body for 100 and for 4095 bytes closes the gap: at 4095 the file is a single byte short, and the result must still be invalid with a reason that mentions integrity. The expected size stays a literal in the call, so only the array length varies and the argument types passed to Validate do not change.

A file that is too long is a different failure, and putting it under a test named for truncated downloads would mislead whoever reads a red result. I give it a test of its own with 4097 bytes against 4096. A comparison written as "at least the expected size" would let that file through, whereas an equality check refuses it. There I assert only that the result is invalid, since the wording for an oversized file may reasonably differ from the truncated one, and I would rather not fix a message on a guess.

In the catalog test, the blocked title sits only in the safe file, as an entry with nothing but a name. Two wrong implementations slip past the check that it is gone: one that filters the safe file and forgets the enhanced one, and one that discards any entry without steps or a category. Repeating the blocked title as E3 in the enhanced file deals with the first, because the existing DoesNotContain assertion then speaks for both sources. A bare, unblocked entry called "Test seat memory" deals with the second, since it must still be in the list.

The merge has a similar blind spot. The mirror entry is expected to gain W202, but no other entry in the fixture carries models, so a loader that poured every detected model into every entry would go unnoticed. I add E4, "Test lamp delay", with the made-up model X999, and check both directions: the mirror entry has W202 and not X999, and the lamp entry has X999 and not W202. Looking the lamp entry up with Single also shows that an enhanced procedure with no safe counterpart comes through exactly once.

I keep the invented names plainly artificial on purpose. The list also contains at least one entry that is in none of the temp files, so a realistic title could collide with another built-in one and blur the result. "Review row", with its review_only policy, is still written without an assertion; whether it should be kept or hidden is a decision I would want confirmed in the catalog before pinning it.

These expectations follow from what the tests already say the helpers do, but the helpers themselves still have to be checked against them, above all for the 4097-byte file and the blocked title in the enhanced file. If one of these fails, the helper probably has a real defect and the case should stay. Cleanup needs no new approach: the oversized case deletes its file in a finally block like its neighbour, and the catalog additions live inside the existing temp folder. The header comment gains a sentence about the near misses so that the odd sizes and names read as deliberate.

@@ -3,6 +3,8 @@
  * rejecting flash files whose size does not match, and merging Mercedes coding-procedure JSON
  * files while dropping blocked entries. The file-based tests write into uniquely named temp paths
  * and delete them in finally blocks, so a failing assertion still leaves nothing behind.
+ * Each helper also gets near misses (similar keys, sizes one byte off, unblocked neighbours), so
+ * that an almost correct implementation does not pass.
  */
 using System;
 using System.IO;
@@ -23,19 +25,47 @@
             string context = "Brand= Mercedes \r\nBrandName=x\nConnected=yes\nBrand=Other\nNotes=first\n  second\nEnd=1";
             Assert.Equal("Mercedes", JalvalixAiContextFields.Get(context, "brand"));
             Assert.True(JalvalixAiContextFields.GetBool(context, "Connected"));
+            Assert.True(string.IsNullOrEmpty(JalvalixAiContextFields.Get(context, "Bran")));
             Assert.False(JalvalixAiContextFields.GetBool(context, "Missing"));
             Assert.Contains("second", JalvalixAiContextFields.GetMultilineSection(context, "Notes"));
+            Assert.DoesNotContain("End=1", JalvalixAiContextFields.GetMultilineSection(context, "Notes"));
+        }
+
+        [Theory]
+        [InlineData("BrandName=x\nBrand=wanted")]
+        [InlineData("BrandName=x\r\nbrand= wanted \r\nBrand=other")]
+        public void ContextFieldsSkipLongerKeyThatComesFirst(string context)
+        {
+            // The longer key stands before the wanted one, so matching on the prefix would return
+            // the wrong line.
+            Assert.Equal("wanted", JalvalixAiContextFields.Get(context, "Brand"));
+            Assert.Equal("x", JalvalixAiContextFields.Get(context, "BrandName"));
         }
 
         [Fact]
-        public void FlashValidatorRefusesTruncatedDownload()
+        public void FlashValidatorRefusesFileLongerThanExpected()
         {
             string path = Path.Combine(Path.GetTempPath(), "elva-flash-" + Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(path, new byte[100]);
+            File.WriteAllBytes(path, new byte[4097]);
             try
             {
-                // The file holds 100 bytes against an expected 4096, so the size check must fail
-                // and the reason must mention integrity.
+                // A single surplus byte is a mismatch too, not only missing ones.
+                Assert.False(JalvalixFlashFileValidator.Validate(path, 4096, null).Valid);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(4095)]
+        public void FlashValidatorRefusesTruncatedDownload(int actualSize)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "elva-flash-" + Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(path, new byte[actualSize]);
+            try
+            {
+                // The file is shorter than the expected 4096 bytes, once by far and once by a single
+                // byte, so the size check must fail and the reason must mention integrity.
                 var result = JalvalixFlashFileValidator.Validate(path, 4096, null);
                 Assert.False(result.Valid);
                 Assert.Contains("integrity", result.UserReason);
@@ -52,9 +82,10 @@
             string dir = Path.Combine(root, "brands", "mercedes", "coding-procedures");
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "mercedes_coding_procedures_safe.json"),
-                "[{\"name\":\"Mirror fold\",\"category\":\"Body\",\"steps\":[\"Backup\",\"Code\"]},{\"name\":\"Speed limiter removal\"}]");
+                "[{\"name\":\"Mirror fold\",\"category\":\"Body\",\"steps\":[\"Backup\",\"Code\"]},{\"name\":\"Speed limiter removal\"},{\"name\":\"Test seat memory\"}]");
             File.WriteAllText(Path.Combine(dir, "sdx_coding_procedures_enhanced.json"),
-                "{\"procedures\":[{\"id\":\"E1\",\"title\":\"Mirror fold\",\"models_detected\":[\"W202\"]},{\"id\":\"E2\",\"title\":\"Review row\",\"app_policy\":\"review_only\"}]}");
+                "{\"procedures\":[{\"id\":\"E1\",\"title\":\"Mirror fold\",\"models_detected\":[\"W202\"]},{\"id\":\"E2\",\"title\":\"Review row\",\"app_policy\":\"review_only\"}," +
+                "{\"id\":\"E3\",\"title\":\"Speed limiter removal\"},{\"id\":\"E4\",\"title\":\"Test lamp delay\",\"models_detected\":[\"X999\"]}]}");
             File.WriteAllText(Path.Combine(dir, "mercedes_blocked_unsafe_or_regulated_items.json"),
                 "{\"blocked_items\":[{\"title\":\"Speed limiter removal\"}]}");
             try
@@ -68,7 +99,15 @@
                 // same name: the Id keeps the safe form and the models list gains W202.
                 Assert.Equal("SAFE-MIRROR FOLD", mirror.Id);
                 Assert.Contains("W202", mirror.Models);
+                // An enhanced entry without a safe counterpart is kept, and models never leak
+                // from one entry into another.
+                var lamp = list.Single(e => e.Name == "Test lamp delay");
+                Assert.Contains("X999", lamp.Models);
+                Assert.DoesNotContain("W202", lamp.Models);
+                Assert.DoesNotContain("X999", mirror.Models);
+                // The blocked title stands in both files; the equally bare seat entry is not blocked.
                 Assert.DoesNotContain(list, e => e.Name == "Speed limiter removal");
+                Assert.Contains(list, e => e.Name == "Test seat memory");
                 // This entry is not written to any of the temp files, yet the loaded list must
                 // still contain it.
                 Assert.Contains(list, e => e.Name == "ANDROID AUTO ACTIVATION");
